The three reset buttons on the emboss settings control always go back to the same built-in numbers: strength 10, grey level 160 and angle 45. A form that hosts the control and starts from other preferred values cannot make the buttons agree with them, so a reset lands somewhere that host never intended. Let a host choose the reset value for each of the three settings, in code or in the designer. A value outside the range of its control should be refused when it is set. Hosts that choose nothing must keep today's behaviour.

Each of the three reset handlers carries its target as a bare literal. The strength handler assigns 10 to the local data, the grey-level handler assigns 160 and the angle handler assigns 45.0. After that each one calls UpdateUI and then raises DataChanged. There is no member a host can touch to influence the numbers, so the only way to get another reset target today is to alter the control for everyone.

That matters because the control is reusable by design. The emboss effect form creates it with the parameterless constructor, hands its settings in through SetData, reads them back through GetData and listens to DataChanged. A host like that owns its starting values, while the meaning of "reset" is fixed inside the control. If a host starts from a grey level of 128, its user presses reset and gets 160, a number the host never picked.

The direct answer is one public property per setting, each holding the value its button goes back to: StrengthResetValue, GreyLevelResetValue and AngleResetValue. I put "ResetValue" at the end of the name on purpose. The Windows Forms designer treats a method called Reset plus a property name as special, and a property called ResetStrength would read like one of those methods.

I considered taking a whole EmbossSettings object as the set of defaults, in the spirit of SetData. That would be compact, but a host that only wants a different grey level would have to fill in the other two as well, and an object of that kind is awkward in a property grid. Three plain numbers can be set independently, and the designer edits them without any extra work.

Another tempting route is to reset to whatever was last passed to SetData. That needs no new public members, but it changes what the buttons mean for every existing host: they would become a kind of undo instead of a return to a recommended value. The present behaviour has to survive for hosts that ask for nothing, so I leave that idea alone.

The built-in numbers stay as the starting values, now as named constants. The same constants feed the DefaultValue attributes, so the property grid and the fields cannot drift apart. The designer also has no reason to write the properties into a form that leaves them untouched. With nothing set, a click on the strength button still assigns 10, grey level still gets 160 and the angle still gets 45.0.

Once the value comes from outside, it can be wrong. UpdateUI probably copies the data into the spin boxes, and a spin box rejects a number outside its range. Without a check, a strength reset value of 150 would sit quietly until a user pressed the button, and by then the local data would already hold 150. I would rather fail in the setter, at the line where the host makes the mistake, with an ArgumentOutOfRangeException that states the permitted range.

For the check to be trustworthy it must use the same bounds the controls use. InitMembers spells them out as literals: 0 and 100 for strength, 0 and 255 for grey level, each repeated on the spin box, the slider and the labels. Writing them once more in the setters would add one more copy to forget. So I name the four bounds and let both the initialisation and the setters use them. The numbers are the same, so the ranges and the label texts come out as before.

The angle is different, because InitMembers sets no range for it in that block; it probably comes from the designer part of the class. I do not want to guess at 360 or 359 here. The angle setter therefore reads Minimum and Maximum from the angle spin box itself, which is the control that would reject a bad value anyway. By the time a host can reach the property the constructor has run, so that range is in place.

One helper serves all three checks. It takes doubles, since the integers convert to double without loss, and its condition is written as "not inside the range" instead of "below or above". That form matters for the angle: every comparison with NaN is false, so a test for below or above would let NaN through, whereas this form refuses it. The infinities fail as well. Both bounds are inclusive, so 0 and 255 are valid grey levels to reset to.

Take a host that sets GreyLevelResetValue to 128. Under the present handler a click assigns 160 whatever the host prefers; under the new one it assigns 128, followed by the same UpdateUI call and the same DataChanged event. If the host tries 300 instead, the setter throws, naming 0 and 255 as the limits, and the field keeps what it held before, because the check comes ahead of the assignment.

Setting one of the properties only changes what a later click does. It does not touch the current data or refresh the controls, and it raises no DataChanged, so a host can assign the values before or after SetData without side effects. I also leave the dirty flag alone: the comment in the strength handler says a reset raises DataChanged without setting IsDirty, and that is a separate question from which number the reset uses.

Beyond the handlers, the file needs an import of System.ComponentModel for the Category, Description and DefaultValue attributes, which make the properties presentable in the designer. The header comment describes how the control works, so it should mention where the reset buttons get their values. The comment above the ranges in InitMembers stays true, because the bounds keep their numbers.

Tests should first pin the untouched case: a fresh control whose buttons are clicked reports 10, 160 and 45 through GetData. Next come chosen values, for example 25, 128 and 90, with exactly one DataChanged per click. The setters deserve checks at 0 and 100 for strength, 0 and 255 for grey level, and one step outside each, plus NaN for the angle. A last case should confirm that a refused value leaves the earlier reset value in force, and that assigning a valid one raises no event by itself.

@@ -4,9 +4,11 @@
  * controls, and GetData copies the edited values out. User edits go through OnDataChanged, which
  * mirrors the value to the partner control, copies the spin-box values into the local copy and
  * raises DataChanged. The _bChangedByCode flag keeps writes made by code from re-entering that
- * handler.
+ * handler. The reset buttons go back to StrengthResetValue, GreyLevelResetValue and
+ * AngleResetValue, which a host can set to its own preferred values.
  */
 using System;
+using System.ComponentModel;
 using minoTec.Utility;
 using minoTec.Interface;
 using minoTec.Controls.Properties;
@@ -37,6 +39,92 @@
 
 		#endregion
 
+		#region Ranges and reset values
+
+		// Ranges of the strength and grey-level controls. InitMembers applies them to the controls,
+		// and the reset values are checked against them.
+		const int MinStrength = 0;
+		const int MaxStrength = 100;
+		const int MinGreyLevel = 0;
+		const int MaxGreyLevel = 255;
+
+		// Values the reset buttons go back to unless the host chooses others.
+		const int DefaultStrengthResetValue = 10;
+		const int DefaultGreyLevelResetValue = 160;
+		const double DefaultAngleResetValue = 45.0;
+
+		int _strengthResetValue = DefaultStrengthResetValue;
+		int _greyLevelResetValue = DefaultGreyLevelResetValue;
+		double _angleResetValue = DefaultAngleResetValue;
+
+		/// <summary>
+		/// Strength the reset button goes back to, from 0 to 100. Setting it does not change the
+		/// current strength and raises no DataChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The strength that the strength reset button goes back to.")]
+		[DefaultValue(DefaultStrengthResetValue)]
+		public int StrengthResetValue
+		{
+			get { return this._strengthResetValue; }
+			set
+			{
+				CheckResetValue(value, MinStrength, MaxStrength);
+				this._strengthResetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Grey level the reset button goes back to, from 0 to 255. Setting it does not change the
+		/// current grey level and raises no DataChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The grey level that the grey level reset button goes back to.")]
+		[DefaultValue(DefaultGreyLevelResetValue)]
+		public int GreyLevelResetValue
+		{
+			get { return this._greyLevelResetValue; }
+			set
+			{
+				CheckResetValue(value, MinGreyLevel, MaxGreyLevel);
+				this._greyLevelResetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Angle the reset button goes back to, within the range of the angle spin box. Setting it
+		/// does not change the current angle and raises no DataChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The angle that the angle reset button goes back to.")]
+		[DefaultValue(DefaultAngleResetValue)]
+		public double AngleResetValue
+		{
+			get { return this._angleResetValue; }
+			set
+			{
+				// InitMembers sets no angle range, so the spin box itself is asked for it.
+				CheckResetValue(value, (double)this._spinAngle.Minimum, (double)this._spinAngle.Maximum);
+				this._angleResetValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a reset value lies outside the inclusive range of its control, so the mistake
+		/// shows up where the value is set and not when the user clicks the reset button.
+		/// </summary>
+		static void CheckResetValue(double value, double min, double max)
+		{
+			// Written as "not inside" so that NaN is refused as well.
+			if (!(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The reset value must lie between {0} and {1}.", min, max));
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler DataChanged;
@@ -57,20 +145,20 @@
 
 			// These ranges override the designer's -100 to 100 slider bounds: strength runs from 0
 			// to 100 and grey level from 0 to 255.
-			this._spinStrength.Minimum = 0;
-			this._spinStrength.Maximum = 100;
-			this._sliderStrength.MinValue = 0;
-			this._sliderStrength.MaxValue = 100;
-			this._lblMinStrength.Text = UtilConverter.ToString(0);
-			this._lblMaxStrength.Text = UtilConverter.ToString(100);
+			this._spinStrength.Minimum = MinStrength;
+			this._spinStrength.Maximum = MaxStrength;
+			this._sliderStrength.MinValue = MinStrength;
+			this._sliderStrength.MaxValue = MaxStrength;
+			this._lblMinStrength.Text = UtilConverter.ToString(MinStrength);
+			this._lblMaxStrength.Text = UtilConverter.ToString(MaxStrength);
 			UIControlHelper.InitSliderWithHorizontalLineStyle(this._sliderStrength);
 
-			this._spinGreyLevel.Minimum = 0;
-			this._spinGreyLevel.Maximum = 255;
-			this._sliderGreyLevel.MinValue = 0;
-			this._sliderGreyLevel.MaxValue = 255;
-			this._lblMinGreyLevel.Text = UtilConverter.ToString(0);
-			this._lblMaxGreyLevel.Text = UtilConverter.ToString(255);
+			this._spinGreyLevel.Minimum = MinGreyLevel;
+			this._spinGreyLevel.Maximum = MaxGreyLevel;
+			this._sliderGreyLevel.MinValue = MinGreyLevel;
+			this._sliderGreyLevel.MaxValue = MaxGreyLevel;
+			this._lblMinGreyLevel.Text = UtilConverter.ToString(MinGreyLevel);
+			this._lblMaxGreyLevel.Text = UtilConverter.ToString(MaxGreyLevel);
 			UIControlHelper.InitSliderWithHorizontalLineStyle(this._sliderGreyLevel);
 
 			this._initialized = true;
@@ -130,7 +218,7 @@
 			{
 				// Writes straight to _data and raises DataChanged without setting IsDirty;
 				// UpdateUI's flag stops OnDataChanged from raising a second event.
-				this._data.Strength = 10;
+				this._data.Strength = this._strengthResetValue;
 				UpdateUI();
 				FireEvent_DataChanged();
 			}
@@ -144,7 +232,7 @@
 		{
 			try
 			{
-				this._data.GreyLevel = 160;
+				this._data.GreyLevel = this._greyLevelResetValue;
 				UpdateUI();
 				FireEvent_DataChanged();
 			}
@@ -158,7 +246,7 @@
 		{
 			try
 			{
-				this._data.Angle = 45.0;
+				this._data.Angle = this._angleResetValue;
 				UpdateUI();
 				FireEvent_DataChanged();
 			}
